The fog cloud's config string is not reliably honoured. A cloud configured with goingleft=true still starts moving right about half the time, because the random direction chosen at start-up overwrites the configured one. Bounds written with a decimal point, such as minx=-50.5, depend on the machine's regional settings and can come out wrong. An entry with a space after the semicolon, as in "minx=-50; maxx=900", is silently ignored. Level authors need the bounds and direction they write to be the ones the cloud actually uses, on every machine.

The long constructor parses additionalConfig by splitting on ';' and testing each entry with conf.ToLower().StartsWith for minx, maxx and goingleft. Parsed values go into minX, maxX and flyingLeft. After parsing, the constructor calls init. When initializable is set, init draws ScreenManager.randomizer.Next(0, 100) and sets flyingLeft to false when the draw is above 50. The comment at the init call already says this overrides a configured goingleft=true. That is the first and clearest defect: a direction the author asked for is thrown away about 49 times in 100.

Note that goingleft=false is never harmed, because the random branch can only clear the flag. Only an explicit true is lost. For a direction the config has set, the right behaviour is to keep it. For a direction the config leaves out, the current coin flip should stay, because the short constructor, which is what FogControl-style spawning probably relies on for variety, has no other way to get a mixed drift.

I considered moving the random choice out of init and into the short constructor only. That would change what init does for every caller and subclass, and init is an override that the base class probably calls again in some reload path. A smaller fix is to remember whether parsing actually produced a direction, and have init skip the flip in that case. I am adding a private directionConfigured flag, defaulting to false. It is set right after bool.Parse succeeds, so a malformed "goingleft=yes" still counts as not configured and keeps the random behaviour, just as the default does today. The test in init becomes !directionConfigured && Next(0,100) > 50.

Because of the short-circuit, a configured cloud no longer consumes a random number. That shifts the sequence seen by anything that draws from the shared randomizer afterwards. Nothing should depend on exact random values, and unconfigured clouds still draw exactly as before.

The second defect is culture. float.Parse(s[1]) uses the current culture, and the existing comment says the config's decimal separator must match it. Level data is authored once and shipped, so the same string has to mean the same thing everywhere. Under a culture like de-DE, where ',' is the decimal separator and '.' a group separator, "minx=-50.5" would be read as -505 rather than -50.5, which moves the bound far off screen without any error. Passing CultureInfo.InvariantCulture to float.Parse makes '.' the decimal separator on every machine. I am keeping the overload without an explicit NumberStyles so the default styles stay: leading sign, exponent and surrounding whitespace all still parse as they do now. This needs a using for System.Globalization. Integer values such as "maxx=900" parse identically before and after.

The third defect is whitespace around entries. Split(';') keeps the space in " maxx=900", so StartsWith("maxx") is false and maxX silently stays at 1200. The value side already tolerates spaces, since float.Parse and bool.Parse both accept surrounding whitespace, so only the key test is affected. Trimming each entry before the key tests fixes it. I am renaming the loop variable to rawConf and introducing a trimmed conf, so the three key tests and the three Split('=') calls keep their current form. Trimming does not change how the value is split: "minx=1=2" still yields s[1] of "1", and an entry with no '=' still keeps the default. The comments about those cases remain true. An empty entry from a trailing semicolon still matches no key.

Walking through an example, "minx=-50; maxx=900.5;goingleft=true" currently sets minX to -50 and ignores maxx because of the leading space. The maxx value would also be culture-dependent if it were reached. flyingLeft becomes true, and then init may clear it. With the fix, the result is minX -50, maxX 900.5 in every culture, and flyingLeft true with directionConfigured true, so init leaves it alone. A second example, "minx=-50", now gives minX -50 and, as before, a random direction about half the time.

The comments have to follow the change. The block comment above the parsing should describe the trimming and the invariant decimal separator. The comment above the float.Parse call in the minx branch currently says the separator must match the current culture, and that claim becomes false. The comment at the init call should say the random pick only happens when goingleft was not given. The comment in init should mention the configured case. The remark in init that flyingLeft keeps its parsed or default value when initializable is false stays correct.

Tests should cover the following. A cloud built with "goingleft=true" must start with flyingLeft true across many seeds. A cloud built without goingleft must still sometimes start right. "goingleft=banana" must behave like the unconfigured case. "minx=-50.5" must give -50.5 when the thread culture is de-DE. " maxx=900" with a leading space must set maxX to 900. Update and the collision callbacks do not change, so drift speed and edge handling stay as they are.

@@ -6,6 +6,7 @@
  * around on reaching it. Every collision callback reports nothing handled.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +34,12 @@
 		float minX = -100.0f; 
 		float maxX = 1200.0f;
 		bool flyingLeft = true;
+
+		/// <summary>
+		/// Set when the config string supplies a valid goingleft value, so init keeps that
+		/// direction instead of picking one at random.
+		/// </summary>
+		bool directionConfigured = false;
 
 		/// <summary>
 		/// Constructor
@@ -47,15 +54,19 @@
 		{
             
             // Reads options such as "minx=-50;maxx=900;goingleft=true". Keys are matched
-            // case-insensitively by prefix. A value that fails to parse is ignored and the default
-            // stays.
+            // case-insensitively by prefix after surrounding whitespace is trimmed, so
+            // "minx=-50; maxx=900" sets both bounds. Numbers always use '.' as the decimal
+            // separator, whatever the current culture. A value that fails to parse is ignored
+            // and the default stays.
             if (additionalConfig != null && additionalConfig != null)
             {
                 // Example: "minx=-50;maxx=900" splits into two entries. An empty entry from a
                 // trailing semicolon matches no key and is skipped.
                 String[] configs = additionalConfig.Split(';');
-                foreach (String conf in configs)
+                foreach (String rawConf in configs)
                 {
+                    String conf = rawConf.Trim();
+
                     if (conf.ToLower().StartsWith("minx"))
                     {
                         String[] s = conf.Split('=');
@@ -67,9 +78,9 @@
                         {
                             try
                             {
-                                // float.Parse follows the current culture, so the decimal
-                                // separator in the config must match it.
-                                minX = float.Parse(s[1]);
+                                // The invariant culture keeps "-50.5" meaning -50.5 on every
+                                // machine instead of depending on the player's regional settings.
+                                minX = float.Parse(s[1], CultureInfo.InvariantCulture);
                             }
                             catch(Exception e)
                             {}
@@ -84,7 +95,7 @@
                         {
                             try
                             {
-                                maxX = float.Parse(s[1]);
+                                maxX = float.Parse(s[1], CultureInfo.InvariantCulture);
                             }
                             catch (Exception e)
                             { }
@@ -100,6 +111,7 @@
                             try
                             {
                                 flyingLeft = bool.Parse(s[1]);
+                                directionConfigured = true;
                             }
                             catch (Exception e)
                             { }
@@ -108,8 +120,8 @@
                 }
             }
 
-            // init runs after parsing and randomly clears flyingLeft about half the time, so it
-            // overrides a configured goingleft=true.
+            // init runs after parsing and only picks a random direction when goingleft was not
+            // given, so a configured direction survives.
             this.init();
 		}
 
@@ -127,8 +139,9 @@
             // or default value.
             if (initializable)
             {
+                // A direction from the config string is kept as is. Otherwise
                 // Next(0,100) > 50 holds for 51..99, which is 49 values out of 100.
-                if (ScreenManager.randomizer.Next(0, 100) > 50)
+                if (!directionConfigured && ScreenManager.randomizer.Next(0, 100) > 50)
                 {
                     flyingLeft = false;
                 }
